The exposure monitor tests check the connection filter and the symbol filter one at a time. A user who sets both is not covered, so a view that let one filter override the other would still pass. Please cover the two filters set together: one symbol of one connection, a pair that matches nothing, and a symbol that belongs to no connection. Also check that clearing the filters brings the rows back. The filters must return to "all" after every test, including one that fails halfway, so that one failure cannot disturb the next test.

The first test ends with a connection filter and no symbol filter. The items grid then has to hold that connection's heading and "GBPUSD|0.40|0.70", and the totals grid has to hold its own heading and "GBPUSD|0.40|0.70|0.00|0.00". After that the test sets both filters to "all" and stops. Nothing at this point sets a connection and a symbol at once, and as far as I know the rest of the class does not either.

That gap matters because two filters are most likely to go wrong where they meet. A view could apply only the filter changed last, or join the two conditions with "or" instead of "and". Checks that use one filter at a time would accept either mistake. A user narrowing the monitor to one connection and one symbol would then read sizes that belong to something else, which is bad in a view whose whole job is exposure.

There is a second weakness in the same spot. The reset is an ordinary statement at the end of the test body, so it runs only if every assertion above it passes. If the totals assertion just before it fails, the connection filter stays set on the view. The view comes from a shared fixture, so it probably outlives the test. With more filtered tests in the class, I want that reset to stop depending on success.

For the reset I make the class implement IDisposable and put it in Dispose. The test framework creates the class anew for each test and disposes it afterwards, whether the test passed or failed. A try/finally in each test would also work, but it would repeat the same line in every filtered test and would be easy to forget in the next one. Dispose selects the view through the fixture and calls Load with both filters at "all", exactly the call the first test makes today.

The Load at the end of the first test then no longer needs to serve as clean-up, but it is still useful as a step. I keep it and assert on what comes back: five symbol rows, running from "EURUSD|3.50|1.00" through both connections to the total "GBPUSD|0.40|0.90". Today that step checks nothing, so a view that stayed narrowed after clearing would go unnoticed there. The comment above it changes too, since its purpose is now a check.

The main new case is a theory over three pairs. The first connection with "EUR" must give "EURUSD|3.50|1.00", the first with "GBP" must give "GBPUSD|0.00|0.20", and the second with "GBP" must give "GBPUSD|0.40|0.70". For each, the items grid must be exactly the connection heading and that row. The totals must hold that one symbol with "|0.00|0.00" appended, because a connection's rows count towards the A book only.

The pairs are not equally strong. For the second connection, the connection filter alone already gives "GBPUSD|0.40|0.70", so "GBP" adds nothing there. It only shows that the connection filter still holds when a symbol is set, since the sum over both connections would be "0.40|0.90". The first connection does the rest: it has both EURUSD and GBPUSD rows, so ignoring the symbol leaves two rows where one is expected. Between them the three pairs catch either filter being dropped.

The next case is a pair with no common row. The second connection has only GBPUSD in the expected rows, so combining it with "EUR" must leave no sizes in either grid. I repeat this with "XAU", because a symbol without a connection must not slip into the totals through its B-book columns when a connection is chosen. A view joining its conditions with "or" would show rows in both situations and fail.

I am careful about what I claim for an empty result. I do not know whether the items grid keeps a connection heading when nothing under it matches, and that would have to be checked before pinning it. So these cases compare only rows in which every cell has text, through a small helper, SymbolRows. That leaves out the headings and the blank separator rows in both grids, while any row that carries sizes still counts. Where the full layout is known, the theory still compares every row of the items grid.

The last case sets only the symbol, to "XAU". It must leave no sizes in the items grid, and the totals must hold the single row "XAUUSD|0.00|0.00|0.00|0.10". It belongs here because it is the counterpart of the empty pair: the same symbol shows up once the connection filter is open and disappears once a connection is set. Without it, an empty result for "XAU" could just as well mean that the symbol filter never matches anything with that text.

The tests need connection names to type into the filter. Rather than write them out again, I read them from the unfiltered items grid: a heading row has text in its first cell and ends in two bars. Connections strips the bars and leaves out the A-book total, which has the same shape. Blank rows are only the two bars, so a length check excludes them. The theory then refers to the first and second connection by position, and each test loads everything before reading the names.

Rows keeps its signature and its result, and this matters because the reconciliation view tests call it too, with their own grid name. Both new helpers are private and build on what Rows returns, so those tests get what they get today. IDisposable and the ordinal string comparison need the System namespace, which is the only new import. What I still want to confirm by running the class is that the symbol box accepts "EUR" and "XAU" in the same way as "GBP"; I expect it does.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -10,13 +11,22 @@
 namespace BELRADOR.Tests.FreedomManager
 {
     [Collection(FreedomManagerFixture.Collection)]
-    public class ExposureMonitorViewTests
+    public class ExposureMonitorViewTests : IDisposable
     {
         private readonly FreedomManagerFixture _fixture;
 
         public ExposureMonitorViewTests(FreedomManagerFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        /// <summary>
+        /// Puts both filters back after every test, also after a failed one, so the next test
+        /// starts from the full grids.
+        /// </summary>
+        public void Dispose()
+        {
+            Load(_fixture.Select<ExposureMonitorView>(), Strings.AllString, Strings.AllString);
         }
 
         [Fact]
@@ -46,8 +56,9 @@
             Assert.Equal(new[] { "Currenex||", "GBPUSD|0.40|0.70" }, Rows(view, "dgvItems"));
             Assert.Equal(new[] { "|" + a + "||" + b + "|", "GBPUSD|0.40|0.70|0.00|0.00" }, Rows(view, "dgvTotals"));
 
-            // Resets both filters for the tests that follow.
+            // Clearing both filters brings every symbol row back.
             Load(view, Strings.AllString, Strings.AllString);
+            Assert.Equal(new[] { "EURUSD|3.50|1.00", "GBPUSD|0.00|0.20", "GBPUSD|0.40|0.70", "EURUSD|3.50|1.00", "GBPUSD|0.40|0.90" }, SymbolRows(view, "dgvItems"));
         }
 
         [Fact]
@@ -88,6 +99,50 @@
             Assert.True(SpinWait.SpinUntil(() => Rows(view, "dgvTotals").SequenceEqual(sample), 10000));
         }
 
+        [Theory]
+        [InlineData(0, "EUR", "EURUSD|3.50|1.00")]
+        [InlineData(0, "GBP", "GBPUSD|0.00|0.20")]
+        [InlineData(1, "GBP", "GBPUSD|0.40|0.70")]
+        public void BothFiltersTogetherKeepOneSymbolOfOneConnection(int connection, string symbol, string expected)
+        {
+            var view = _fixture.Select<ExposureMonitorView>();
+            Load(view, Strings.AllString, Strings.AllString);
+            string name = Connections(view)[connection];
+
+            Load(view, name, symbol);
+            Assert.Equal(new[] { name + "||", expected }, Rows(view, "dgvItems"));
+            // A connection's rows count towards the A book only, so the B-book columns stay zero.
+            Assert.Equal(new[] { expected + "|0.00|0.00" }, SymbolRows(view, "dgvTotals"));
+        }
+
+        [Fact]
+        public void FiltersWithoutACommonRowLeaveNoSizes()
+        {
+            var view = _fixture.Select<ExposureMonitorView>();
+            Load(view, Strings.AllString, Strings.AllString);
+            string second = Connections(view)[1];
+
+            // EURUSD belongs to the first connection only.
+            Load(view, second, "EUR");
+            Assert.Empty(SymbolRows(view, "dgvItems"));
+            Assert.Empty(SymbolRows(view, "dgvTotals"));
+
+            // XAUUSD belongs to no connection, so choosing one hides its B-book sizes as well.
+            Load(view, second, "XAU");
+            Assert.Empty(SymbolRows(view, "dgvItems"));
+            Assert.Empty(SymbolRows(view, "dgvTotals"));
+        }
+
+        [Fact]
+        public void SymbolWithoutAConnectionShowsOnlyInTheTotals()
+        {
+            var view = _fixture.Select<ExposureMonitorView>();
+
+            Load(view, Strings.AllString, "XAU");
+            Assert.Empty(SymbolRows(view, "dgvItems"));
+            Assert.Equal(new[] { "XAUUSD|0.00|0.00|0.00|0.10" }, SymbolRows(view, "dgvTotals"));
+        }
+
         private static ToolStrip Toolbar(ExposureMonitorView view)
         {
             return UiThread.Find<ToolStrip>(view, "toolStrip");
@@ -112,6 +167,24 @@
             });
         }
 
+        /// <summary>The connections that head a block in the items grid, in grid order.</summary>
+        private static string[] Connections(ExposureMonitorView view)
+        {
+            // A heading has text in its first cell only. The A-book total is headed the same way
+            // but is no connection.
+            return Rows(view, "dgvItems")
+                .Where(r => r.Length > 2 && r.EndsWith("||", StringComparison.Ordinal))
+                .Select(r => r.Substring(0, r.Length - 2))
+                .Where(name => name != Strings.ABooksTotal)
+                .ToArray();
+        }
+
+        /// <summary>The rows that carry sizes, without the headings and the blank rows.</summary>
+        private static string[] SymbolRows(ExposureMonitorView view, string gridName)
+        {
+            return Rows(view, gridName).Where(r => r.Split('|').All(cell => cell.Length > 0)).ToArray();
+        }
+
         /// <summary>The grid's rows as the user reads them, cells joined by "|".</summary>
         internal static string[] Rows(Control view, string gridName)
         {
